A single loss snapshot only reports the counters accumulated since the trace session started, so it cannot say how many events, log buffers or real-time buffers were lost during a particular capture window. Callers would have to subtract two snapshots themselves. That means deciding what to do when one of them failed or timed out, when the reads overlap in time, and when a 32-bit counter wrapped past zero, where a plain subtraction goes negative. We want a supported way to turn a start and an end snapshot into per-window loss counts. It should carry clear time bounds and a state saying whether the counts can be trusted.

Today `Decode` turns one `ControlTraceW` query into an `EtwLossSnapshot`. It holds a state string, the Win32 status, the Stopwatch timestamps taken just before and just after the query, and the three lost counters as `long?`. The counters arrive as `uint` and are only kept when the status is 0. They are cumulative for the life of the session. `PresentMonCapture` takes one snapshot through `ObserveAsync` per capture, which tells it the session's total losses but not when they happened. To attribute losses to a capture window, something has to combine a start and an end snapshot, and there is nothing in `EtwLossQuery` that does that.

Naive subtraction is wrong in three ways. First, either snapshot can be `not_attempted`, `query_failed`, `query_exception`, `query_timeout` or `unsupported_layout`, all with null counters, and the result must say so rather than silently yield nothing. Second, the counters are 32-bit in the `Properties` struct and wrap to zero. With a start of `uint.MaxValue` (4294967295) and an end of 3, `end - start` is -4294967292. Third, the two reads can overlap if a caller passes them in the wrong order or from concurrent tasks. Then the difference has no meaningful window.

I'll add a new record, `EtwLossDelta`, and a static `Delta(start, end)` beside `Decode`, so the arithmetic lives with the code that knows the counter width. I considered adding the window counts to `EtwLossSnapshot` itself or giving `Decode` a previous snapshot. Both would change a record and a method signature that the capture code and its tests already use. A separate record leaves every existing call untouched.

The result carries two windows taken from the snapshot timestamps. Each counter read happens somewhere between its snapshot's `QpcBefore` and `QpcAfter`. So losses between `start.QpcAfter` and `end.QpcBefore` are certainly in the delta (the inner window). Any loss the delta can include lies between `start.QpcBefore` and `end.QpcAfter` (the outer window). A consumer matching losses to frames needs both bounds, so the record carries all four timestamps. If either snapshot is not `observed_snapshot`, the state is `delta_unavailable` with null counts. If `end.QpcBefore < start.QpcAfter`, the state is `snapshots_out_of_order` with null counts. Equal values are allowed and simply give an empty inner window.

For the counts, a private helper takes `(end - start) & 0xFFFFFFFF`, which reads a smaller end value as exactly one wrap. When any of the three counters went down, the state becomes `observed_delta_wrapped` instead of `observed_delta`, so the assumption is visible. Two or more wraps between snapshots cannot be detected; the comment says so. Neither can a session restarted under the same name, since its counters would also restart. The `GarnoRel-` names are probably unique per capture, which makes that unlikely. `Decode` never stores a counter beyond `uint.MaxValue`, so the mask never truncates a real value.

Worked through concretely: start = `Decode(0, 10, 20, uint.MaxValue, 2, 3)` and end = `Decode(0, 30, 40, 3, 2, 5)`. Subtracting by hand today gives -4294967292, 0 and 2. With `Delta` the state is `observed_delta_wrapped`, the counts are 4, 0 and 2, and the windows are outer 10–40 and inner 20–30. With end = `Decode(5, 30, 40, 7, 8, 9)`, the end is `query_failed`, so the result is `delta_unavailable` with null counts and the same timestamps. Passing start = `Decode(0, 30, 40, …)` and end = `Decode(0, 10, 20, …)` gives `snapshots_out_of_order`.

Tests should pin down several cases: the non-wrapping case (7 then 10 gives 3), the single wrap above, equal counters giving 0 with plain `observed_delta`, each non-observed state on either side giving `delta_unavailable`, the out-of-order check including the equal-timestamp boundary, and the four window values. The header comment also needs a sentence about the new combination so the file summary stays accurate.

@@ -2,7 +2,8 @@
  * Reads the lost-event counters of a named ETW trace session and returns them with Stopwatch
  * timestamps and a state string. ObserveAsync checks the session name, runs the query on the
  * thread pool and gives up after a timeout. Query builds the properties buffer, calls
- * ControlTraceW and passes the counters to Decode.
+ * ControlTraceW and passes the counters to Decode. Delta turns a start and an end snapshot into
+ * the losses counted between them, allowing for one wrap of the 32-bit counters.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 
 namespace GarnoRel.Recorder.Collection;
 internal sealed record EtwLossSnapshot(string State, uint? Win32Status, long QpcBefore, long QpcAfter, long? EventsLost, long? LogBuffersLost, long? RealtimeBuffersLost);
+/// <summary>
+/// Losses counted between two snapshots. The inner window runs from the start query's return to the
+/// end query's call and is certainly covered; the outer window runs from the start query's call to
+/// the end query's return and bounds every loss the counts can include.
+/// </summary>
+internal sealed record EtwLossDelta(string State, long OuterStart, long InnerStart, long InnerEnd, long OuterEnd, long? EventsLost, long? LogBuffersLost, long? RealtimeBuffersLost);
 internal static class EtwLossQuery
 {
     [DllImport("advapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
@@ -26,6 +33,21 @@
     /// </summary>
     internal static EtwLossSnapshot Decode(uint status, long before, long after, uint events, uint log, uint realtime) =>
         new(status == 0 ? "observed_snapshot" : "query_failed", status, before, after, status == 0 ? events : null, status == 0 ? log : null, status == 0 ? realtime : null);
+    /// <summary>
+    /// Both snapshots must be observed_snapshot, or the result is delta_unavailable with null counts.
+    /// A counter that went down is read as one wrap and the state becomes observed_delta_wrapped.
+    /// </summary>
+    internal static EtwLossDelta Delta(EtwLossSnapshot start, EtwLossSnapshot end)
+    {
+        EtwLossDelta Empty(string state) => new(state, start.QpcBefore, start.QpcAfter, end.QpcBefore, end.QpcAfter, null, null, null);
+        if (start.State != "observed_snapshot" || end.State != "observed_snapshot") return Empty("delta_unavailable");
+        // The end query must begin after the start query returned, or the two reads may be
+        // reversed and no inner window exists.
+        if (end.QpcBefore < start.QpcAfter) return Empty("snapshots_out_of_order");
+        bool wrapped = end.EventsLost < start.EventsLost || end.LogBuffersLost < start.LogBuffersLost || end.RealtimeBuffersLost < start.RealtimeBuffersLost;
+        return new(wrapped ? "observed_delta_wrapped" : "observed_delta", start.QpcBefore, start.QpcAfter, end.QpcBefore, end.QpcAfter,
+            Advance(start.EventsLost, end.EventsLost), Advance(start.LogBuffersLost, end.LogBuffersLost), Advance(start.RealtimeBuffersLost, end.RealtimeBuffersLost));
+    }
     internal static async Task<EtwLossSnapshot> ObserveAsync(string name, bool helperReady, Func<string, EtwLossSnapshot>? query = null, int timeoutMs = 500)
     {
         long before = Stopwatch.GetTimestamp();
@@ -37,6 +59,10 @@
         return await Task.WhenAny(pending, Task.Delay(timeoutMs)) == pending ? await pending
             : new("query_timeout", null, before, Stopwatch.GetTimestamp(), null, null, null);
     }
+    // The session counters are 32-bit and wrap to zero, so a smaller end value is read as one wrap
+    // rather than a negative loss. Two or more wraps between snapshots cannot be told apart.
+    private static long? Advance(long? start, long? end) =>
+        start is long a && end is long b ? (b - a) & 0xFFFFFFFFL : null;
     private struct Wnode { public uint BufferSize, ProviderId; public ulong HistoricalContext; public long TimeStamp; public Guid Guid; public uint ClientContext, Flags; }
     private struct Properties { public Wnode Wnode; public uint BufferSize, MinimumBuffers, MaximumBuffers, MaximumFileSize, LogFileMode, FlushTimer, EnableFlags, AgeLimit, NumberOfBuffers, FreeBuffers, EventsLost, BuffersWritten, LogBuffersLost, RealTimeBuffersLost; public nint LoggerThreadId; public uint LogFileNameOffset, LoggerNameOffset; }
     private static EtwLossSnapshot Query(string name)
